EdgeTileProcessor only handles moves up and left properly. When a shift is negative, so the pixels move down or right, the edge handler runs over the full height or width of the area, including the pixels that were just moved there. A downward or rightward move should instead process only the strips it uncovers, at the top and left edges, with the shared corner processed once. Mixed directions should work as well. Positive and zero shifts must keep their present results, and a negative shift larger than the area should still process the whole extent.

The class moves a rectangle of pixels and then runs an edge handler over what the move leaves uncovered. Apply subtracts columnShift and rowShift from the left and top of the area, so a negative shift already moves the destination down or right. ProcessEdges does not follow that. It narrows a strip only for a positive shift, and every negative shift falls through to the initial value, which is the full height or width of the area.

Take the area (10,20,100,50) with rowShift -4 and columnShift -3. The pixels are written at (13,24,100,50), which is correct. ProcessEdges then keeps bottomHeight at 50 and rightWidth at 100, so both strips are the whole area. Because the two rectangles are equal, the second one is not shortened, and the handler is scheduled twice over everything. The handler is built with edgeValue and probably overwrites what it covers. In that case none of the moved pixels inside the area survive.

The pixels that are really uncovered are the top 4 rows and the left 3 columns. With the new code the row strip is (10,20,100,4). The column strip starts as (10,20,3,50) and is then cut to (10,24,3,46), so the corner belongs to the row strip alone. Columns from 13 and rows from 24 inside the area are left untouched, and that is exactly where the moved pixels lie.

Two things have to change, the size of each strip and its position. The size rule is the same for both axes, and today it is written out twice. A third branch in each copy would make them longer and easier to get out of step. I therefore put the rule in one private helper, GetStripSize, which takes the shift, the origin and the extent. The positive branch keeps its three conditions exactly: the shift is above 0, the origin is above 0, and the shift is at most the extent. Zero still gives no strip.

For a negative shift the helper returns the magnitude when the shift fits the extent. I compare shift with -extent instead of negating the shift first, because negating int.MinValue overflows back to a negative number, which would pass a "fits the extent" check. A shift of exactly -50 on a height of 50 gives 50, the whole height, and -51 falls through to the full extent, also 50. Both are right, because no moved pixel remains inside the area in either case.

I considered mirroring the origin check for negative shifts. The counterpart of Top above 0 would be a check that the area's far edge lies inside the surface, but ProcessEdges receives only the rectangle and does not consult the surface size. Left and Top say nothing about a move down or right, so testing them here would be wrong. The negative branch therefore has no origin condition. The destination rectangle for negative shifts is the same as today, so whatever wFiFd does with one that crosses the surface edge does not change.

The position depends only on the sign of the shift. A negative rowShift puts the row strip at the top of the area, and any other value puts it against Bottom. Columns use the left edge or Right in the same way. The part that is easy to miss is the corner: when the row strip is at the top, the column strip must start below it as well as being shorter. Shortening alone would give (10,20,3,46), which would process the top corner twice and miss the last 4 rows on the left.

Mixed directions follow from treating the axes separately. With rowShift 4 and columnShift -3, the same area is written at (13,16,100,50). Today the bottom strip is (10,66,100,4), but the second strip is (10,20,100,46), so again the whole area is processed. The new code keeps that bottom strip and makes the second one (10,20,3,46), on the left. The names bottomRect and rightRect would now mislead, so I rename these locals after rows and columns.

Positive shifts keep their results, including a positive shift with Top or Left at 0, which still covers the full extent. When the row strip takes the full height and the column strip is narrower, the column strip is still scheduled with height 0, as happens today. I leave that alone because it is a separate question. Unless a strip still covers the full extent, any caller that passes negative shifts will see fewer pixels handled, which is the purpose of the change. It still has to be checked that none relies on the whole area being processed.

A test should record the rectangles that reach the handler for (10,20,100,50). The useful cases are shifts 4 and 3, -4 and -3, 4 and -3, and -4 and 0, where only the top strip should appear. It should also cover -50 and -51 rows, and a positive shift with Top at 0. Checking the pixels after a move down and right would confirm that the moved content survives.

@@ -2,7 +2,7 @@
 /// Holds several independent pieces of data handling. A double-valued cell carries a type tag and
 /// can copy itself from cells with other numeric tags. A converter turns 3-byte pixels into 2-byte
 /// pixels whose second byte is 255. A tile processor copies a pixel rectangle to a shifted position
-/// and then passes its bottom and right edge strips to a handler. Other types size input and output
+/// and then passes its uncovered edge strips to a handler. Other types size input and output
 /// blocks from a bit length, read and write a versioned header record field by field, and compute
 /// the byte start, stride and count of a pixel rectangle inside a packed row buffer.
 /// </summary>
@@ -110,7 +110,9 @@
 }
 /// <summary>
 /// Shifts a rectangle's pixels by fixed row and column amounts and then runs an edge handler, built
-/// with edgeValue, over the uncovered strips.
+/// with edgeValue, over the uncovered strips. Positive shifts move the pixels up and left and
+/// uncover the bottom and right edges; negative shifts move them down and right and uncover the top
+/// and left edges.
 /// </summary>
 internal sealed class EdgeTileProcessor : DecodeHandler {
     private readonly ColorSpace3 colorSpace;
@@ -128,8 +130,9 @@
         if (this.rowShift == 0 && this.columnShift == 0) {
             return;
         }
-        // The destination is moved up and left by the shifts. For example, area (10,20,100,50)
-        // with rowShift 4 and columnShift 3 is written at (7,16,100,50).
+        // Positive shifts move the destination up and left, negative ones down and right. For
+        // example, area (10,20,100,50) with rowShift 4 and columnShift 3 is written at
+        // (7,16,100,50), and with -4 and -3 at (13,24,100,50).
         int x = area.GetLeft() - this.columnShift;
         int y = area.GetTop() - this.rowShift;
         IntRect shifted = new IntRect(x, y, area.GetWidth(), area.GetHeight());
@@ -139,43 +142,45 @@
         colorSpace.wFiFd(shifted, pixels);
         this.ProcessEdges(area);
     }
+    /// <summary>
+    /// Returns the size of the strip that a shift uncovers along one axis. A shift of either sign
+    /// must fit the extent, and a positive one also needs an origin above 0. A zero shift means no
+    /// strip; any other case covers the full extent.
+    /// </summary>
+    private static int GetStripSize(int shift, int origin, int extent) {
+        if (shift > 0 && origin > 0 && shift <= extent) {
+            return shift;
+        }
+        if (shift < 0 && shift >= -extent) {
+            return -shift;
+        }
+        return shift == 0 ? 0 : extent;
+    }
     private void ProcessEdges(IntRect area) {
-        IntRect bottomRect = IntRect.GetEmpty();
-        int bottomHeight = area.GetHeight();
-        // The strip height equals rowShift only when the shift is positive, the area is not on the
-        // top row and the shift fits the area. A zero shift means no strip; any other case, such
-        // as a negative shift or Top of 0, covers the full height.
-        if (this.rowShift > 0 && area.Top > 0 && this.rowShift <= area.GetHeight()) {
-            bottomHeight = this.rowShift;
-        } else if (this.rowShift == 0) {
-            bottomHeight = 0;
-        }
-        int rightWidth = area.GetWidth();
-        // Column handling follows the same rules as the rows: a positive shift that fits, with
-        // Left above 0, gives a strip of that width, a zero shift gives none and any other case
-        // gives the full width.
-        if (this.columnShift > 0 && area.Left > 0 && this.columnShift <= area.GetWidth()) {
-            rightWidth = this.columnShift;
-        } else if (this.columnShift == 0) {
-            rightWidth = 0;
-        }
+        IntRect rowStrip = IntRect.GetEmpty();
+        int rowSize = GetStripSize(this.rowShift, area.Top, area.GetHeight());
+        int columnSize = GetStripSize(this.columnShift, area.Left, area.GetWidth());
         // The same handler instance serves both strips.
         j2 handler = new j2(colorSpace, this.edgeValue);
-        if (bottomHeight > 0) {
-            // Continuing the example, with rowShift 4 the bottom strip is (10, Bottom-4, 100, 4).
-            bottomRect = new IntRect(area.GetLeft(), area.Bottom - bottomHeight, area.GetWidth(), bottomHeight);
-            RegionScheduler.d(bottomRect, handler, colorSpace);
-        }
-        if (rightWidth > 0) {
-            IntRect rightRect = new IntRect(area.Right - rightWidth, area.GetTop(), rightWidth, area.GetHeight());
-            // When a bottom strip was processed, the right strip is shortened by bottomHeight so
-            // that the shared corner is not handled twice. In the example the strip changes from
-            // (Right-3, 20, 3, 50) to (Right-3, 20, 3, 46). If the two rectangles are equal, it is
-            // kept whole.
-            if (!bottomRect.IsEmpty && !rightRect.Equals(bottomRect)) {
-                rightRect = new IntRect(area.Right - rightWidth, area.GetTop(), rightWidth, area.GetHeight() - bottomHeight);
+        if (rowSize > 0) {
+            // Continuing the example, with rowShift 4 the strip is (10, Bottom-4, 100, 4), and with
+            // rowShift -4 it is (10, 20, 100, 4).
+            int rowTop = this.rowShift < 0 ? area.GetTop() : area.Bottom - rowSize;
+            rowStrip = new IntRect(area.GetLeft(), rowTop, area.GetWidth(), rowSize);
+            RegionScheduler.d(rowStrip, handler, colorSpace);
+        }
+        if (columnSize > 0) {
+            int columnLeft = this.columnShift < 0 ? area.GetLeft() : area.Right - columnSize;
+            IntRect columnStrip = new IntRect(columnLeft, area.GetTop(), columnSize, area.GetHeight());
+            // When a row strip was processed, the column strip is shortened by rowSize so that the
+            // shared corner is not handled twice. In the example it becomes (Right-3, 20, 3, 46),
+            // or (10, 24, 3, 46) for the negative shifts, where it starts below the top strip. If
+            // the two rectangles are equal, it is kept whole.
+            if (!rowStrip.IsEmpty && !columnStrip.Equals(rowStrip)) {
+                int columnTop = this.rowShift < 0 ? area.GetTop() + rowSize : area.GetTop();
+                columnStrip = new IntRect(columnLeft, columnTop, columnSize, area.GetHeight() - rowSize);
             }
-            RegionScheduler.d(rightRect, handler, colorSpace);
+            RegionScheduler.d(columnStrip, handler, colorSpace);
         }
     }
 }
